Renaming a song, deleting a song and asking whether a song is in any list each spell out the same work once per list, for allModesSongs, versusSongs and wavesSongs. Nothing ties the three places together, so a change to the matching rule or to the set of lists has to be repeated by hand, and a missed copy would leave stale names behind. State the set of lists once and each operation's logic once. Simplify the roundabout membership test in IsSongInList as well. Results, list order and public signatures must stay exactly as they are.

OnRenameSong holds three loops that differ only in the list they touch. Each walks one list by index, compares the entry with previousName and writes newName in its place. OnDeleteSong has the same shape: three RemoveAll calls with three identical delegates, one per list. IsSongInAnyList asks IsSongInList three times and combines the answers. So the fact that the manager has exactly these three lists is written out in full in three methods, and the rename and delete rules are each written three times.

The weakness is in maintenance; the results today are right. If a fourth list arrives, or names start to be compared differently, someone has to find every copy. A missed loop in OnRenameSong would compile and quietly leave an old name in one list, and a later lookup of that name would probably find no song. Already one of the copies has drifted in its indentation, which is harmless but shows that they are maintained separately.

I want one place that says which lists exist, and one body per operation that runs over it. A small private property, allSongLists, returns the three lists in the order used now: allModesSongs, versusSongs, wavesSongs. Rename, delete and the membership check then each loop over it. The property stays private because it only serves this class and nothing outside needs a new way to reach the lists.

The property builds a new array on every read instead of keeping one in a field. The lists are public fields, so other code or the inspector can assign a different List to any of them. An array stored early would go on pointing at the old object, and a rename would then update a list that nobody uses any more. Building a three-element array per call costs next to nothing for operations like rename and delete, which probably run only when songs are being edited. The array copies only references, so writes through songList[i] and RemoveAll still land in the real lists.

The alternative the code itself suggests is a helper per operation, such as a rename method taking one list and called three times. That removes the repeated loops but leaves the three list names repeated in every caller, which is the part most likely to go wrong when a list is added. Merging the three lists into one collection would go further, but they are separate public fields and their contents may be set up outside this class, so that is not a refactor I can make safely here.

Take a rename from "Dawn" to "Dusk" with allModesSongs as ["Dawn", "Storm"], versusSongs as ["Dawn"] and wavesSongs as ["Rain", "Dawn"]. The present loops give ["Dusk", "Storm"], ["Dusk"] and ["Rain", "Dusk"]. The single nested loop visits the same entries in the same order and gives the same three lists, with every position kept. Deleting "Dawn" from the same starting lists leaves ["Storm"], an empty list and ["Rain"] both ways.

IsSongInList needs its own small clean-up. It calls Find, compares the result with null and then turns that into false or true through a conditional, so the reader has to undo a double negative to see a plain question. Exists asks that question directly with the same delegate. For a song named "Rain" against ["Rain", "Dawn"], Find returns "Rain" and the expression yields true; Exists yields true. Against ["Storm"], Find returns null and the answer is false; Exists returns false.

I considered Contains(song.name), which is shorter still, but it reads song.name before looking at the list. Today a null song against an empty list returns false, because the delegate never runs, and the comment there documents that. With Contains the same call would throw. Exists keeps the delegate and therefore keeps that case, so only the sentence about Find returning null has to go from the comment.

In IsSongInAnyList I keep the |= accumulation and do not return at the first match. Today every list is checked even after a hit, and since Equals is called on each entry, a null entry in a later list throws. Leaving early would hide that in some cases. It is a corner nobody is likely to rely on, but keeping it is free and makes the rewrite a straight equivalent. Starting from false and combining three answers gives the same value as starting from the first answer.

A test should put the same name in all three lists, with a duplicate inside one of them, and check the contents and order after a rename and after a delete. It should find a song that is present only in wavesSongs, since the last list is the easiest to lose, and get false for a name found nowhere. I would also assign a fresh list to versusSongs before a rename and check that the new list is the one updated, and pin the null song with empty lists as false.

@@ -482,6 +482,15 @@
             set{ MusicManager.Get().SetGamePlayExperience(value); }
         }
 
+        /// <summary>
+        /// Every song list, for operations that apply to all of them. Built on each read because
+        /// the lists are public fields that can be assigned again.
+        /// </summary>
+        List<string>[] allSongLists
+        {
+            get{ return new List<string>[]{ allModesSongs, versusSongs, wavesSongs };}
+        }
+
         public bool isPlaying
         {
             get{ return currentSong == null ?false : currentSong.isPlaying;}
@@ -684,25 +693,14 @@
         public void OnRenameSong(string newName,string previousName)
         {
             // Renames every matching entry in all three lists, keeping its position.
-            for(int i=0; i<allModesSongs.Count; i++)
-            {
-                if(allModesSongs[i].Equals(previousName))
-                {
-                    allModesSongs[i] = newName;
-                }
-            }
-            for(int i=0; i<versusSongs.Count; i++)
-            {
-                if(versusSongs[i].Equals(previousName))
-                {
-                     versusSongs[i] = newName;
-                }
-            }
-            for(int i=0; i<wavesSongs.Count; i++)
-            {
-                if(wavesSongs[i].Equals(previousName))
-                {
-                    wavesSongs[i] = newName;
+            foreach(List<string> songList in allSongLists)
+            {
+                for(int i=0; i<songList.Count; i++)
+                {
+                    if(songList[i].Equals(previousName))
+                    {
+                        songList[i] = newName;
+                    }
                 }
             }
         }
@@ -710,18 +708,13 @@
         public void OnDeleteSong(string name)
         {
             // Removes every entry with that name from all three lists.
-            allModesSongs.RemoveAll(delegate(string songName) 
-            {
-                return songName.Equals(name);
-            });
-            versusSongs.RemoveAll(delegate(string songName) 
-            {
-                return songName.Equals(name);
-            });
-            wavesSongs.RemoveAll(delegate(string songName) 
-            {
-                return songName.Equals(name);
-            });
+            foreach(List<string> songList in allSongLists)
+            {
+                songList.RemoveAll(delegate(string songName)
+                {
+                    return songName.Equals(name);
+                });
+            }
         }
 
         void LateUpdate()
@@ -1066,19 +1059,20 @@
         /// </summary>
         public bool IsSongInAnyList(Song song)
         {
-            bool isInAnyList = IsSongInList(song,allModesSongs);
-            isInAnyList |= IsSongInList(song,versusSongs);
-            isInAnyList |= IsSongInList(song,wavesSongs);
+            bool isInAnyList = false;
+            foreach(List<string> songList in allSongLists)
+            {
+                isInAnyList |= IsSongInList(song,songList);
+            }
 
             return isInAnyList;
         }
 
         public bool IsSongInList(Song song, List<string> songList)
         {
-            // Find returns null when nothing matches. The delegate reads song.name, so song must
-            // not be null unless the list is empty.
-            return songList.Find(delegate(string songName){
-                return songName.Equals(song.name); } ) == null ? false : true;
+            // The delegate reads song.name, so song must not be null unless the list is empty.
+            return songList.Exists(delegate(string songName){
+                return songName.Equals(song.name); } );
         }
 
     }
